The shell-type choice in step 1 is only tested one way: type 0 first, type 1 refused. Nothing checks that picking the second shell type first also works and locks out the first. That path is the one every type-1 frying test depends on, so it needs its own test.

At the moment the end-to-end test handles the step 1 choice inline. It waits 1 s, clicks typeBtn0 and expects the click to be taken, clicks typeBtn1 and expects a refusal, and checks that TacoMgr.mgr.type is 0. It then waits 2.1 s and asserts that type1Root is inactive. The other tests that need type 1, such as the second-shell frying case, skip step 1 completely by setting TacoMgr.mgr.type = 1 directly. So nothing ever clicks typeBtn1 as the first choice. If BtnEvent_Type mishandled the second button, for example by always writing 0 or by failing to hide type0Root, no test would notice.

I could copy the six inline lines into a new Fact with the indices swapped. I would rather pull the sequence into one helper that takes the type and works out the chosen button, the refused button and the root that must hide. That keeps both directions identical by construction. The end-to-end test then calls it with 0, and the new Fact calls it with 1. For type 0 the helper clicks typeBtn0, expects typeBtn1 to be refused, expects type 0, and expects type1Root to be inactive after 2.1 s. These are exactly today's checks, so no assertion is loosened. For type 1 it clicks typeBtn1, expects typeBtn0 to be refused, expects type 1, and expects type0Root to be inactive.

The mirrored expectations, that type0Root hides and that the other button then refuses a click, are inferences from the symmetric wiring in Step1. Both buttons get the same listener, which passes their own transform. The new test pins this down. If the component treats the buttons unequally, the test exposes it rather than hiding it.

The helper keeps the same 1 s lead-in and 2.1 s wait, so the end-to-end test's later timing is unchanged. Its "after 1 s" comment moves into the helper's summary, where it still holds.

@@ -169,6 +169,22 @@
     }
 
     /// <summary>
+    /// After 1 s picks the given shell type, checks the other type is refused, then waits 2.1 s
+    /// for the other type's root to hide.
+    /// </summary>
+    void PickType(int type)
+    {
+        Engine.Run(1f);
+        Transform chosen = type == 0 ? s1.typeBtn0 : s1.typeBtn1;
+        Transform other = type == 0 ? s1.typeBtn1 : s1.typeBtn0;
+        Assert.True(PointerInput.Click(chosen.GetComponent<Button>()));
+        Assert.False(PointerInput.Click(other.GetComponent<Button>()));
+        Assert.Equal(type, TacoMgr.mgr.type);
+        Engine.Run(2.1f);
+        Assert.False((type == 0 ? s1.type1Root : s1.type0Root).gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// Leaves step 1 through its Next handler, waits 1.1 s, then drags the given shell into the
     /// pot.
     /// </summary>
@@ -194,13 +210,7 @@
     public void TacoIsMadeFromShellToPhoto()
     {
         Build();
-        Engine.Run(1f);
-        // After 1 s the first type is taken and the second is refused.
-        Assert.True(PointerInput.Click(s1.typeBtn0.GetComponent<Button>()));
-        Assert.False(PointerInput.Click(s1.typeBtn1.GetComponent<Button>()));
-        Assert.Equal(0, TacoMgr.mgr.type);
-        Engine.Run(2.1f);
-        Assert.False(s1.type1Root.gameObject.activeSelf);
+        PickType(0);
         DragTo(s1.dragTaco, 0, 0);
         Assert.False(s1.dragTaco.gameObject.activeSelf);
         Engine.Run(2.1f);
@@ -310,6 +320,14 @@
     }
 
     [Fact]
+    public void SecondShellTypeCanBeChosenFirst()
+    {
+        Build();
+        // Picking type 1 first must refuse type 0 and hide the type 0 root.
+        PickType(1);
+    }
+
+    [Fact]
     public void CheesePieceSticksToTheFirstColliderOnly()
     {
         Build();
